When a sound-match round comes with its own list of distractors and that list is too short, or loses entries because they are also correct answers, the child gets fewer choices than the round asks for and the exercise becomes easier. A launcher should be able to opt in to having the missing distractors filled with other suitable random content. Launchers that do not opt in must behave as today.

When explicit distractor ids are given, the present code resolves them, removes everything that matches a correct candidate by id, and takes incorrectOptionsCount at random from the rest. Nothing checks whether the rest is large enough. Except also works as a set operation, so a repeated id counts only once. The requested count is therefore only an upper limit: a list that looks long enough can still come up short, and the round goes ahead with whatever remains.

I want to fill the gap from answerContentProvider, but only where a launcher asks for it. Some content may use a short list on purpose, for instance to give beginners fewer tiles, and filling those rounds unasked would change their difficulty. Launchers such as RMG220, RMG280 and RMG390 read both a count and a list of incorrect letters from their data, so a mismatch between the two is easy to author. A virtual property defaulting to false, next to the abstract content-type properties, suits a class that is already configured through overrides. An extra parameter on GetIncorrectContents would be worse, because that method is virtual and any existing override would stop matching.

Take correct content a, explicit ids b and c, and a count of 3. Today the pool is b and c, so at most two distractors can come back. With the option on, missingCount is 1 and one more item is drawn, giving b, c and, say, f. If the ids are a and b instead, a is removed, only b is left, and two items are drawn. If the only explicit id is a, today there is no distractor at all, whereas the option yields three random ones. With ids b, c, d and e, three are taken, missingCount is 0 and the method returns exactly that selection.

The random draw has to avoid the correct contents and also the distractors already chosen, otherwise the same tile could appear twice. I put both in a separate list, so that appending to the result cannot disturb the exclusions while they are being read. The draw also passes isSuitableAsIncorrectAnswer, so a launcher's own rule applies to the added items. I leave the explicit ids free of that predicate, as they are now, because an author chose them deliberately. If the provider itself has too little suitable content, the round can still end up short; I accept that, since there is nothing left to offer.

Tests should pin down that a short list stays short with the default setting, and that with the option on it reaches the count, keeps every usable explicit item, and contains neither a duplicate nor a correct candidate. Another case should use a predicate that rejects some content and check that no rejected item is drawn as a filler. It still has to be checked that the provider compares exclusions by id, which is probably so.

@@ -46,6 +46,13 @@
         protected abstract SimpleSoundMatchContentType AnswersContentType { get; }
         protected abstract SimpleSoundMatchContentType AnswersAudioType { get; }
 
+        /// <summary>
+        /// Whether a list of explicit distractor ids that yields fewer than the requested number of
+        /// distractors is filled up with random suitable contents. Off by default, so that a short
+        /// list gives a round with fewer answers.
+        /// </summary>
+        protected virtual bool FillMissingIncorrectAnswers => false;
+
         public override BaseInteractionData GetData(string interactionId)
         {
             var data = CreateSoundMatchInteractionData(interactionId);
@@ -154,11 +161,26 @@
             // random.
             if (availableIncorrectContentIds != null && availableIncorrectContentIds.Any())
             {
-                return availableIncorrectContentIds
+                var incorrectContents = availableIncorrectContentIds
                     .Select(id => answerContentProvider.GetContent(id))
                     .Except(availableCorrectContents, new IReadingContentData.IdEqualityComparer<TAnswerContent>())
                     .RandomTake(incorrectOptionsCount)
                     .ToList();
+
+                var missingCount = incorrectOptionsCount - incorrectContents.Count;
+                if (!FillMissingIncorrectAnswers || missingCount <= 0)
+                {
+                    return incorrectContents;
+                }
+
+                // The distractors already chosen are excluded too, so that none appears twice.
+                var excludedContents = new List<TAnswerContent>(availableCorrectContents);
+                excludedContents.AddRange(incorrectContents);
+
+                incorrectContents.AddRange(answerContentProvider
+                    .RandomTake(missingCount, excludedContents, isSuitableAsIncorrectAnswer));
+
+                return incorrectContents;
             }
 
             // Get random contents
